The split-instruction screen checks whether the chosen broker has any logged-in trader in two places: once with a message box and once silently for bulk use. These are two near-identical copies of the same search and login-count check. The rule that packs member and trader into one identifier is also written out by hand in four places. A fix or change in one copy can easily miss the others. I want one shared implementation of the broker check and of the packing rule, with the same outcomes, message and form behaviour as today.

Today VerifySelectedBrokerStatus and VerifySelectedBrokerStatusBulk each contain the full search. Both require MemberTraderList to be non-null and MainWindowVM.GetInstance.MappedDealersTraders to be non-null and non-empty. Both walk the mapped identifiers and, on an institution terminal, look each one up in TraderMemory. They stop at the first trader whose InstituteName equals the broker and whose Role is not Constants.LLC, and they divide that trader's Identifier by 100000 to get the member. Both then look up BrokerEmpanelmentMemory for that member and fail only when a record exists with LoginStatusCount equal to zero. The only difference is that the first method shows Constants.msgNoTraderMapped in a message box before returning false, and the bulk method returns false without a prompt.

Because the logic exists twice, anything that later changes the lookup has to be made twice, and nothing keeps the two in step. Examples would be a different way of picking the trader, or a different treatment of LLC roles. The literal 100000 has the same problem. It appears in both division lines and twice more in SplitTopUpWithValidSecurityCB, where the saved MemberID and TraderID are packed to match TraderMemory keys: once for the MemberTraderList search and once for the TraderMemory fallback. The comments even have to explain the packing again at each spot.

My plan is to keep the two public methods exactly as callers know them, with the same names, parameters and return type. The save path calls VerifySelectedBrokerStatus(SelectedMemberName) and returns on false, so that contract must hold. I will move the shared work into two private members. FindMemberIdForBroker returns the member ID or -1. SelectedBrokerHasLoggedInTrader uses that result to run the empanelment check. VerifySelectedBrokerStatus then just calls the shared check and shows the same message box on false. The bulk method returns the shared check's result directly.

The code itself suggests another option: a flag on one method that says whether to prompt. I prefer keeping the prompt in the public method. The shared check then has no UI in it, and the bulk caller cannot accidentally get a message box by passing the wrong flag. Keeping the search separate from the login-count check also lets the member lookup be read and tested on its own.

For the packing, I will add a private constant for the factor and two small static helpers. One packs a member ID and trader ID into an identifier. The other recovers the member ID from an identifier. All four former uses of 100000 go through them. The types work out: the existing code assigns Identifier / 100000 to an int and assigns the packed saved IDs to an int traderIdentifier, so Identifier, MemberID and TraderID must already be int-compatible. The helpers can take and return int without a cast at any call site.

In the form filler, I compute the packed identifier once into a local before the MemberTraderList search. The else branch's traderIdentifier then takes that same value. Previously the lambda recomputed the same expression for every element, so the value is identical. The search still happens at the same point in the method, before IsStartTime and the other properties are set. That matters in case a property setter touches MemberTraderList. Everything else in the filler stays as it is, including the order in which SelectedMemberTrader, MemberTraderListFromMemberTraderName and the names are set.

Inside FindMemberIdForBroker I flatten the nested ifs into early returns. The old loop kept selectedMemberTrader outside the loop and assigned it only when IFSAgent.GETInstance.IsInstTerminal was true. On a non-institution terminal it therefore stayed null for every item, the member stayed -1, and the method returned true. I check the terminal flag once before the loop and return -1 when it is false. Within one call this is the same outcome. Re-reading the flag per item could only matter if it flipped during the loop, and even then the stale trader carried over in the old code could not match on a later pass. On an institution terminal the old code reassigned the variable on every item, so declaring it inside the loop changes nothing.

The LLC rule stays as it was. A matching LLC trader is skipped and the loop keeps going, so a later non-LLC trader of the same institute can still supply the member ID. I will combine the null check, the institute match and the role check into one condition, and return the unpacked member directly instead of setting a variable and breaking. The comment explaining the skip moves with it. The comment about MemberTraderList being only null-checked and never searched stays true, so it moves to the helper as well.

In the shared check, the empanelment lookup keeps its guards: selectedMemberID must not be -1 and BrokerEmpanelmentMemory must not be null. A missing record still lets the instruction through. I fold the two nested ifs about the record into one condition with &&. Short-circuiting keeps the null record safe.

Here is a worked example. The broker is "ABC", MappedDealersTraders holds 1234500042, and TraderMemory has that identifier as a non-LLC trader of "ABC". The empanelment record for BrokerId 12345 has LoginStatusCount 0. Today VerifySelectedBrokerStatus computes 1234500042 / 100000 = 12345, finds the record, shows the message and returns false, and the bulk method returns false silently. After the change, FindMemberIdForBroker returns MemberIdFromTraderIdentifier(1234500042) = 12345. The shared check returns false, VerifySelectedBrokerStatus shows the same message and returns false, and the bulk method returns false. If LoginStatusCount is 3, or the broker name is "XYZ" with no matching trader, both methods return true before and after.

A second example is the form filler with a saved entry whose MemberID is 12345 and TraderID is 42. Today the MemberTraderList search compares against 12345 * 100000 + 42 = 1234500042. If the trader is missing there, the fallback looks up TraderMemory with the same 1234500042. After the change, PackTraderIdentifier(12345, 42) gives 1234500042 for both steps, so the restored trader and names are the same.

Overflow behaviour does not change. The old expressions were unchecked int arithmetic, and so are the helpers. A member ID large enough to overflow when multiplied by 100000 wraps the same way in both versions. I am not adding range checks, because that would change results for saved data.

The file header already says both checks search MappedDealersTraders and TraderMemory and that only one prompts. That stays true. I will extend the header to mention the shared lookup and that packing now goes through one pair of helpers, so it does not mislead the next reader.

A test should cover several cases. It should use a non-LLC trader whose member has LoginStatusCount 0 and expect false from both methods, with exactly one prompt and only from the non-bulk method. It should also pin down that a non-zero count and a missing empanelment record both give true, and that a non-institution terminal gives true. A case with an LLC trader listed before a non-LLC trader of the same institute should still resolve the non-LLC trader's member. For the helpers, packing 12345 and 42 should give 1234500042, and unpacking that should give 12345.

@@ -4,8 +4,10 @@
  * MainWindowVM's MappedDealersTraders and TraderMemory for the first non-LLC trader whose
  * InstituteName matches the broker, then read that member's LoginStatusCount from
  * BrokerEmpanelmentMemory. One check shows a message box on failure and the other returns false
- * silently. The form filler looks up SplitInstructionMemory by SelectedSplitInstructionId and
- * copies each saved field into the view-model properties and the view's time text boxes.
+ * silently; both go through one shared lookup. The form filler looks up SplitInstructionMemory
+ * by SelectedSplitInstructionId and copies each saved field into the view-model properties and
+ * the view's time text boxes. Trader identifiers are packed and unpacked as
+ * MemberID * 100000 + TraderID by one pair of helpers used throughout.
  */
 using System;
 using System.Linq;
@@ -31,50 +33,50 @@
     {
         #region Function
 
+        // Trader identifiers pack the member and trader as MemberID * 100000 + TraderID, as in the
+        // TraderMemory keys. For example, member 12345 with trader 42 gives 1234500042, and integer
+        // division by the same factor gives 12345 back.
+        private const int TraderIdentifierMemberFactor = 100000;
+
+        private static int PackTraderIdentifier(int memberId, int traderId)
+        {
+            return (memberId * TraderIdentifierMemberFactor) + traderId;
+        }
+
+        private static int MemberIdFromTraderIdentifier(int traderIdentifier)
+        {
+            return traderIdentifier / TraderIdentifierMemberFactor;
+        }
+
         /// <summary>
         /// Validation of BoxBroker Status
         /// </summary>
         /// <param name="SelectedBroker"></param>
         public bool VerifySelectedBrokerStatus(string SelectedBroker)
         {
-            //Get SelectedMemberID
-            int selectedMemberID = -1;
-            // MemberTraderList is only null-checked here and is not searched; the lookup uses
-            // TraderMemory instead.
-            if (MemberTraderList != null && MainWindowVM.GetInstance.MappedDealersTraders != null && MainWindowVM.GetInstance.MappedDealersTraders.Any())
-            {
-                DealerTraderModel selectedMemberTrader = null;
-                foreach (int item in MainWindowVM.GetInstance.MappedDealersTraders)
-                {
-                    // Traders are looked up only on an institution terminal. Otherwise
-                    // selectedMemberTrader stays null, the member ID stays -1, and the method
-                    // returns true.
-                    if (IFSAgent.GETInstance.IsInstTerminal)
-                    {
-                        selectedMemberTrader = MainWindowVM.GetInstance.TraderMemory.Values
-                         .Where(x => x.Identifier == item).FirstOrDefault();
-
-                    }
-
-                    if (selectedMemberTrader != null)
-                    {
-                        if (selectedMemberTrader.InstituteName == SelectedBroker)
-                        {
-                            // LLC traders are skipped and the loop keeps going, so a later non-LLC
-                            // trader of the same institute can still supply the member ID.
-                            if (selectedMemberTrader.Role != Constants.LLC)
-                            {
-                                // Trader identifiers pack the member and trader as MemberID *
-                                // 100000 + TraderID, as in the form filler below, so integer
-                                // division recovers the member. For example, 1234500042 / 100000
-                                // gives 12345.
-                                selectedMemberID = selectedMemberTrader.Identifier / 100000;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+            if (!SelectedBrokerHasLoggedInTrader(SelectedBroker))
+            {
+                MessageBoxResult result = System.Windows.MessageBox.Show(Constants.msgNoTraderMapped, Constants.AppName, System.Windows.MessageBoxButton.OK);
+                return false;
+            }
+            return true;
+        }
+
+        //Bulk
+        public bool VerifySelectedBrokerStatusBulk(string SelectedBroker)
+        {
+            // This is the same check as VerifySelectedBrokerStatus, but it shows no message box,
+            // so the caller must report a false result itself.
+            return SelectedBrokerHasLoggedInTrader(SelectedBroker);
+        }
+
+        /// <summary>
+        /// Shared broker status check behind both verify methods. It shows no prompt.
+        /// </summary>
+        /// <param name="SelectedBroker"></param>
+        private bool SelectedBrokerHasLoggedInTrader(string SelectedBroker)
+        {
+            int selectedMemberID = FindMemberIdForBroker(SelectedBroker);
 
             // The check fails only when an empanelment record exists for the member and its
             // LoginStatusCount is zero. A missing record or an unmatched broker lets the
@@ -82,64 +84,47 @@
             if (selectedMemberID != -1 && MainWindowVM.GetInstance.BrokerEmpanelmentMemory != null)
             {
                 BrokerEmpanelmentModel BrokerEmpanelment = MainWindowVM.GetInstance.BrokerEmpanelmentMemory.Values.Where(x => x.BrokerId == selectedMemberID).FirstOrDefault();
-                if (BrokerEmpanelment != null)
+                if (BrokerEmpanelment != null && BrokerEmpanelment.LoginStatusCount == 0)
                 {
-                    if (BrokerEmpanelment.LoginStatusCount == 0)
-                    {
-                        MessageBoxResult result = System.Windows.MessageBox.Show(Constants.msgNoTraderMapped, Constants.AppName, System.Windows.MessageBoxButton.OK);
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
         }
 
-        //Bulk
-        public bool VerifySelectedBrokerStatusBulk(string SelectedBroker)
-        {
-            //Get SelectedMemberID
-            int selectedMemberID = -1;
-            // This is the same search as VerifySelectedBrokerStatus, but it shows no message box,
-            // so the caller must report a false result itself.
-            if (MemberTraderList != null && MainWindowVM.GetInstance.MappedDealersTraders != null && MainWindowVM.GetInstance.MappedDealersTraders.Any())
-            {
-                DealerTraderModel selectedMemberTrader = null;
-                foreach (int item in MainWindowVM.GetInstance.MappedDealersTraders)
+        /// <summary>
+        /// Finds the member behind the selected broker, or -1 when none is found
+        /// </summary>
+        /// <param name="SelectedBroker"></param>
+        private int FindMemberIdForBroker(string SelectedBroker)
+        {
+            // MemberTraderList is only null-checked here and is not searched; the lookup uses
+            // TraderMemory instead.
+            if (MemberTraderList == null || MainWindowVM.GetInstance.MappedDealersTraders == null || !MainWindowVM.GetInstance.MappedDealersTraders.Any())
+            {
+                return -1;
+            }
+
+            // Traders are looked up only on an institution terminal. Otherwise no member is
+            // found and the broker check passes.
+            if (!IFSAgent.GETInstance.IsInstTerminal)
+            {
+                return -1;
+            }
+
+            foreach (int item in MainWindowVM.GetInstance.MappedDealersTraders)
+            {
+                DealerTraderModel selectedMemberTrader = MainWindowVM.GetInstance.TraderMemory.Values
+                  .Where(x => x.Identifier == item).FirstOrDefault();
+
+                // LLC traders are skipped and the loop keeps going, so a later non-LLC trader of
+                // the same institute can still supply the member ID.
+                if (selectedMemberTrader != null && selectedMemberTrader.InstituteName == SelectedBroker && selectedMemberTrader.Role != Constants.LLC)
                 {
-                    if (IFSAgent.GETInstance.IsInstTerminal)
-                    {
-                        selectedMemberTrader = MainWindowVM.GetInstance.TraderMemory.Values
-                          .Where(x => x.Identifier == item).FirstOrDefault();
-                    }
-                    if (selectedMemberTrader != null)
-                    {
-                        if (selectedMemberTrader.InstituteName == SelectedBroker)
-                        {
-                            if (selectedMemberTrader.Role != Constants.LLC)
-                            {
-                                // This uses the same packing as above, so 1234500042 / 100000
-                                // gives member 12345.
-                                selectedMemberID = selectedMemberTrader.Identifier / 100000;
-                                break;
-                            }
-                        }
-                    }
+                    return MemberIdFromTraderIdentifier(selectedMemberTrader.Identifier);
                 }
             }
-
-            if (selectedMemberID != -1 && MainWindowVM.GetInstance.BrokerEmpanelmentMemory != null)
-            {
-                BrokerEmpanelmentModel BrokerEmpanelment = MainWindowVM.GetInstance.BrokerEmpanelmentMemory.Values.Where(x => x.BrokerId == selectedMemberID).FirstOrDefault();
-                if (BrokerEmpanelment != null)
-                {
-                    if (BrokerEmpanelment.LoginStatusCount == 0)
-                    {
-                        // There is no prompt here. A zero login count simply yields false.
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return -1;
         }
 
 
@@ -162,7 +147,8 @@
                     this.SplitInstructionIdentifier = SelectedSplitInstructionId.ToString();
                     // The saved member and trader IDs are packed the same way as TraderMemory
                     // keys. For example, member 12345 with trader 42 gives 1234500042.
-                    var instTraderName = MemberTraderList.FirstOrDefault(y => y.Identifier == objSplitInstructionParamsModel.MemberID * 100000 + objSplitInstructionParamsModel.TraderID);
+                    int savedTraderIdentifier = PackTraderIdentifier(objSplitInstructionParamsModel.MemberID, objSplitInstructionParamsModel.TraderID);
+                    var instTraderName = MemberTraderList.FirstOrDefault(y => y.Identifier == savedTraderIdentifier);
                     IsStartTime = objSplitInstructionParamsModel.IsStartTime;
 
                     // The saved start time is written to the text box only when IsStartTime is
@@ -207,7 +193,7 @@
                     else
                     {
                         DealerTraderModel selectedTrader = null;
-                        int traderIdentifier = (objSplitInstructionParamsModel.MemberID * 100000) + objSplitInstructionParamsModel.TraderID;
+                        int traderIdentifier = savedTraderIdentifier;
                         // This is the fallback for a trader missing from MemberTraderList. It
                         // looks the trader up directly in TraderMemory by the packed identifier.
                         if (MainWindowVM.GetInstance.TraderMemory.ContainsKey(traderIdentifier))
